The dots of the arc run from the origin to the arrow at one fixed size. With the scrolling offset, each dot therefore pops into view at the origin at full size and disappears just as suddenly where the arrow begins, which looks like flicker at both ends. Please let a designer choose in the inspector a distance, in world units, over which dots grow in at the origin and shrink away before the arrow. Short arcs must still show full-size dots in their middle. By default the option is off, and existing scenes look as they do today.

Each Update walks the curve from a scrolling offset in steps of m_spacing and gives every pooled piece a position, a rotation and a _Progress value. Nothing in that step touches the size. A piece that has just entered at the origin is as large as one in the middle, and one about to run into the arrow is still at full size on its last frame. Since the offset scrolls all the time, this popping repeats for as long as the arc is drawn.

What I want is a factor between 0 and 1 for each piece, driven by how far it is from the nearer end of the curve. The factor should ramp linearly over a length the designer sets, and stay at 1 between the two ramps. The setting belongs beside m_speed, because both shape how the stream of pieces looks in motion, and world units match the way m_spacing already steps along the arc.

The awkward part is that the loop variable d is the curve parameter and not a distance. On a cubic Bezier, equal parameter steps do not cover equal distances, so a ramp on d would be long at one end and short at the other whenever the control points are uneven. The shader receives that same parameter through _Progress, so a fade written there would have the same flaw, and it would also need every material to support it. I prefer to scale the transform, which works with whatever model is assigned.

The conversion I need already exists, buried in Advance. It finds the table index for t, takes the cumulative length there and adds the matching fraction of the next segment. I move that piece into a public GetDistance on BezierCurve and have Advance call it. The arithmetic, including the exact comparison for a t that lies on a sample, stays the same, so Advance returns what it returns now. Its base_d then needs no starting value, because both branches that use it in the search loop probably assign it first, which the compiler will confirm anyway.

A simpler route would be a second running value in Update that starts at m_start and grows by m_spacing next to d. It would work, but it is a separate account of where a piece is, and it would have to be kept in step with d by hand. Deriving the distance from d ties the size to the same parameter the position comes from, and it costs one table lookup per piece, with no search.

The ramp itself goes into the curve class as GetTaper, since it needs the total length as well as the distance. It takes the smaller of the distance from the origin and the distance left to the target, divides by the taper length and clamps to the range 0 to 1. I rely on m_length being the total of the same table, which is probably what the length computation stores. If the two ever differed by a rounding error, the clamp would keep the factor from going negative.

Short arcs need some care. If the taper is longer than half the curve, the two ramps overlap and no piece ever reaches full size, so a nearby target would get an arc of stunted dots. I therefore limit the taper to half of m_length. The ramps then meet in the middle, where the factor is exactly 1. A taper of zero, or a curve without length, leaves nothing to divide by, and GetTaper returns 1 before it reaches the division.

Take a table of ten segments of 0.4 each, so a length of 4, and a taper of 1. At t 0.05 the distance is 0.2. At present that piece is drawn at full size, and with the taper it is drawn at 0.2 of it. At t 0.5 the distance is 2 and the factor is 1. At t 0.95 the distance is 3.8, which leaves 0.2 to the target, so the factor is 0.2 again. With ten segments of 0.1 and the same setting, the taper is held to 0.5, so t 0.25 gives 0.5 and the middle gives 1, where an unlimited ramp would stop at 0.5.

The models may not have unit scale, so the factor has to multiply the size the piece spawned with. I store that in Pooled when the piece is created, before Update has scaled it. Multiplying the current localScale instead would compound from frame to frame and shrink pieces to nothing. Pieces are reused at different places along the arc, so the scale is written on every use, even when the factor is 1. That also brings pieces back to full size when a designer sets the taper to 0 again.

A piece exactly at the origin gets scale zero. It draws nothing and is placed and advanced like any other, so the spacing is unaffected. The arrow keeps its own size, as it marks the end and should not fade with the stream. The header comment says what happens at each step, so it should mention the size as well.

The default is 0, which makes the factor 1 and the written scale equal to the spawned one, so a scene saved without the field keeps its look. SecondaryTargetSelector calls Setup with a start and an end position, and that call needs no change. The one thing that behaves differently even with the option off is that a script on the model that animates its own root scale would now be overwritten. I think that is unlikely for a simple dot, but it should be checked against the prefab.

Tests should pin the curve class first. Advance should give the same results for a t on a sample and for one between samples, and GetDistance should return 0.25 for t 0.25 on ten segments of 0.1. GetTaper should be 1 everywhere for a taper of 0, symmetric about the middle on a straight even curve, and 1 at the middle when the taper exceeds half the length. One check on the component is also worthwhile: after several updates, a piece from a model with a scale of 2 should never exceed 2 and should return to 2 once the taper is off.

@@ -5,6 +5,7 @@
  * short of the target so an arrow model fits there. Each Update deactivates all pooled pieces,
  * then walks the curve in arc-length steps of m_spacing from a scrolling offset. At each step it
  * places a pooled model instance and writes the curve parameter to its _Progress shader property.
+ * With m_taperLength above zero it also scales the pieces down toward both ends of the curve.
  * Setup clears the cached curve when an endpoint moves, so the next Update rebuilds it.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	protected class Pooled {
 		public MeshRenderer			meshRenderer;
 		public MaterialPropertyBlock	materialPropertyBlock;
+		/// <summary>
+		/// Local scale the piece was spawned with; Update multiplies it by the taper factor.
+		/// </summary>
+		public Vector3			baseScale;
 
 		public bool	busy {
 			get { return meshRenderer.gameObject.activeSelf; }
@@ -176,6 +181,40 @@
 		}
 
 		/// <summary>
+		/// Converts parameter t, from 0 up to but not including 1, to the distance from the origin
+		/// along the table, interpolating linearly inside segments. E.g. ten segments of 0.1 each:
+		/// GetDistance(0.25) is 0.2 plus half of the next segment, 0.25.
+		/// </summary>
+		public float	GetDistance(float t) {
+			float	step = 1.0f / (m_lut.Length - 1);
+			int		index = (int)(t / step);
+			float	base_t = index * step;
+
+			// A t exactly on a sample uses the table value; otherwise the fraction of the next
+			// segment's length is added.
+			if ( t == base_t )
+				return m_lut[index].x;
+			return m_lut[index].x + m_lut[index + 1].y * (t - base_t) / step;
+		}
+
+		/// <summary>
+		/// Size factor for a piece at parameter t: rises linearly from 0 at the origin to 1 at
+		/// taperLength along the curve, and falls back to 0 over the same length before the target.
+		/// E.g. length 4 and taperLength 1: 0.2 at distance 0.2, 1 at 2 and 0.2 at 3.8.
+		/// </summary>
+		public float	GetTaper(float t, float taperLength) {
+			// Each end gets at most half the curve, so the middle of a short curve still reaches
+			// full size.
+			float	taper = Mathf.Min(taperLength, 0.5f * m_length);
+			if ( taper <= 0.0f )
+				return 1.0f;
+
+			float	distance = GetDistance(t);
+			float	edge = Mathf.Min(distance, m_length - distance);
+			return Mathf.Clamp01(edge / taper);
+		}
+
+		/// <summary>
 		/// Converts parameter t to a distance, moves d world units along the table and converts
 		/// back, interpolating linearly inside segments. E.g. ten segments of 0.1 each: Advance(0,
 		/// 0.25) overshoots at index 3 (0.3), overdist 0.05 and overt 0.5, so it returns 0.3 - 0.05
@@ -186,15 +225,8 @@
 				return t;
 			float	step = 1.0f / (m_lut.Length - 1);
 			int		index = (int)(t / step);
-			float	base_d = index * step;
-			float	current_d;
-
-			// A t exactly on a sample uses the table value; otherwise the fraction of the next
-			// segment's length is added.
-			if ( t == base_d )
-				current_d = m_lut[index].x;
-			else
-				current_d = m_lut[index].x + m_lut[index + 1].y * (t - base_d) / step;
+			float	base_d;
+			float	current_d = GetDistance(t);
 
 			float	delta = 0.0f;
 			while ( ++index < m_lut.Length ) {
@@ -237,6 +269,13 @@
 	protected int	m_computingPrecision = 10;
 	[SerializeField]
 	protected float			m_speed = 1.0f;
+	/// <summary>
+	/// Arc length in world units over which pieces grow in at the origin and shrink out before the
+	/// arrow, limited to half the curve; 0 keeps every piece at its full size.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	protected float	m_taperLength = 0.0f;
 	[SerializeField]
 	protected Transform m_origin;
 	[SerializeField]
@@ -338,6 +377,9 @@
 			Transform	xform = renderer.transform;
 			xform.position = pos;
 			xform.rotation = rotation;
+			// Written on every use, since a reused piece still has the scale of its last place on
+			// the curve.
+			xform.localScale = instance.baseScale * m_curve.GetTaper(d, m_taperLength);
 			d = m_curve.Advance(d, m_spacing);
 		}
 	}
@@ -389,6 +431,8 @@
 		Pooled	result = new Pooled();
 		result.meshRenderer = renderer;
 		result.materialPropertyBlock = block;
+		// Read here, before Update scales the piece for the first time.
+		result.baseScale = renderer.transform.localScale;
 		m_pool.Add(result);
 
 		// Return it
